The scope lookup and the ID lookup for action panels each spell out the whole stored procedure call, from command type and connection to the portal name parameter with its type and length. Only the procedure and the first filter really differ, and a change to the shared part has to be made twice and kept in step by hand. Please have the common part stated once, so that each lookup shows only what is particular to it. Callers must get exactly the same calls and readers as now.

GetActionPanelsByScope and GetActionPanel follow the same recipe. Each creates a SqlCommand, marks it as a stored procedure, takes a connection from CreateConnection, adds two parameters, fills them by name and hands the command to SqlDBUtils.ExecuteReader. What separates them is small: the procedure name, and the first parameter, which is a 50-character @p_scope in one and a uniqueidentifier @p_ID in the other. Everything about @p_portalName is written out twice, including its type and its length of 50.

That repetition is the weakness. If the portal name ever needs a different length, or the command needs another setting, two bodies have to change together, and nothing tells me when one is missed. The scope lookup could then treat a portal name differently from the ID lookup, although both are meant to be keyed by it in the same way. It also hides the interesting part: a reader has to compare two long bodies to learn that only the procedure name and the filter differ.

I put the shared recipe in one private method, ReadActionPanels, which takes the procedure name, a ready SqlParameter for the filter, and the portal name. Passing the whole parameter matters, because the two filters differ in type and in whether they carry a size. The alternative of passing a name, a SqlDbType, a size and a value would need a special case for the uniqueidentifier, which has no size to give. With a finished parameter, each lookup declares its own filter in full, and the note about the fixed length stays right beside the ID parameter it explains. Adding an optional filter to a single public method would be worse still, since callers rely on the two overrides as they stand.

Take a scope of "Desktop" and a portal name of "Main". Under the present lines the command text is dbo.[csp_ActionPanels_SelectByScope], with @p_scope as NVarChar 50 holding "Desktop", followed by @p_portalName as NVarChar 50 holding "Main". Under the new lines the scope parameter is built and filled first, then ReadActionPanels adds it, adds the portal name after it, and the command ends up with the same text, the same two parameters in the same order and the same values. For Guid.Empty with "Main", the ID lookup likewise still sends @p_ID as a uniqueidentifier of all zeros and then the portal name to dbo.[csp_ActionPanels_SelectByID].

One detail needs care: a SqlParameter can belong to only one parameter collection at a time. Since every call to either lookup creates its own filter parameter and ReadActionPanels creates its own command, nothing is shared between calls, and two lookups running one after the other or side by side cannot collide. I would not hold these parameters in static fields for that reason. The filter value is now assigned before the parameter joins the command rather than after, which makes no difference to what is sent; a null scope also reaches the parameter as null, just as it does today.

The signatures of both overrides stay as they are, and the new method is private, so nothing outside the class has to change. The comment at the top of the file does need attention, because it says that each method builds the command itself. After this, that work happens in ReadActionPanels, and the comment should say so while keeping its remark that the reader is returned unread.

A test should pin down, for each lookup, the procedure name and both parameters with name, type, size, order and value, since those are what the move could disturb. Calling the ID lookup twice in a row is worth including, to show that no parameter is reused. Because the command goes straight to SqlDBUtils.ExecuteReader, such a test probably needs a database in which the two procedures exist, or simple stand-ins that return their arguments.

@@ -1,8 +1,9 @@
 /*
  * Reads action panels from SQL Server through two stored procedures, one filtered by scope and one
- * by panel ID, both also keyed by portal name. Each method builds a fresh command on a connection
- * from the inherited CreateConnection and returns the reader from SqlDBUtils.ExecuteReader without
- * reading it. ConstructorMap supplies the column names, in this order, that the rows are read by.
+ * by panel ID, both also keyed by portal name. Each method hands its procedure and filter to
+ * ReadActionPanels, which builds a fresh command on a connection from the inherited CreateConnection
+ * and returns the reader from SqlDBUtils.ExecuteReader without reading it. ConstructorMap supplies
+ * the column names, in this order, that the rows are read by.
  */
 using System;
 using System.Data;
@@ -25,33 +26,32 @@
         }
         public override IDataReader GetActionPanelsByScope(string scope, string portalName)
         {
-            SqlCommand sqlCommand = new SqlCommand();
-            sqlCommand.CommandText = "dbo.[csp_ActionPanels_SelectByScope]";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.Connection = CreateConnection<SqlConnection>();
+            SqlParameter scopeParameter = new SqlParameter("@p_scope", SqlDbType.NVarChar, 50);
+            scopeParameter.Value = scope;
 
-            sqlCommand.Parameters.Add(new SqlParameter("@p_scope", SqlDbType.NVarChar, 50));
-            sqlCommand.Parameters.Add(new SqlParameter("@p_portalName", SqlDbType.NVarChar, 50));
-
-            sqlCommand.Parameters["@p_scope"].Value = scope;
-            sqlCommand.Parameters["@p_portalName"].Value = portalName;
-
-            return SqlDBUtils.ExecuteReader(sqlCommand);
+            return ReadActionPanels("dbo.[csp_ActionPanels_SelectByScope]", scopeParameter, portalName);
 
         }
         public override IDataReader GetActionPanel(Guid actionID, string portalName)
         {
+            // Uniqueidentifier is fixed length, so no size is given here, unlike the two
+            // 50-character string parameters.
+            SqlParameter idParameter = new SqlParameter("@p_ID", SqlDbType.UniqueIdentifier);
+            idParameter.Value = actionID;
+
+            return ReadActionPanels("dbo.[csp_ActionPanels_SelectByID]", idParameter, portalName);
+        }
+        // The filter parameter must be new for each call, as it can belong to only one command.
+        private IDataReader ReadActionPanels(string procedureName, SqlParameter filterParameter, string portalName)
+        {
             SqlCommand sqlCommand = new SqlCommand();
-            sqlCommand.CommandText = "dbo.[csp_ActionPanels_SelectByID]";
+            sqlCommand.CommandText = procedureName;
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Connection = CreateConnection<SqlConnection>();
 
-            // Uniqueidentifier is fixed length, so no size is given here, unlike the two
-            // 50-character string parameters.
-            sqlCommand.Parameters.Add(new SqlParameter("@p_ID", SqlDbType.UniqueIdentifier));
+            sqlCommand.Parameters.Add(filterParameter);
             sqlCommand.Parameters.Add(new SqlParameter("@p_portalName", SqlDbType.NVarChar, 50));
 
-            sqlCommand.Parameters["@p_ID"].Value = actionID;
             sqlCommand.Parameters["@p_portalName"].Value = portalName;
 
             return SqlDBUtils.ExecuteReader(sqlCommand);
